While lock or fury is on, a fish the player taps can lose to an automatic lock. auto_lock_fish sends its own request even if the player's tap has not been answered yet, so the cannon can end up on a fish the player did not choose. The player's tap should win for up to about a second. If the tapped fish dies or no confirmation comes, the latest automatic choice should still be requested. Tapping the same fish again while waiting should not ask again, and tapping back to the currently locked fish should take back an unanswered choice.

The lock is a round trip. A tap sends NetSender.LockFish, and Game.players.me.lockFishId changes only once the server answers; the comment above the class says as much, with the reply going through HandlerSkill. In between, this class keeps no record that the player asked for anything. OnClick compares the tapped fish with lockFishId, which is still the old target, and OnEventAutoLockFish looks only at the id and at whether lock or fury is on.

That gap is what lets the automatic path beat the player. Say fish 7 is locked, the player taps fish 12, and auto_lock_fish arrives with 15 before the answer. Today the client sends 12 and then 15. If the server handles requests in order, which is probable, the cannon finishes on 15. The timing is plausible rather than exotic: when the locked fish dies, battery_unlock_fish is raised, and something probably reacts to it by raising auto_lock_fish, which is just when a player is also likely to be tapping a new target.

The same missing record causes two smaller faults in OnClick. With 7 locked, tapping 12 twice quickly sends 12 twice, because lockFishId is still 7 at the second tap. And if the player taps 12, changes their mind and taps 7, nothing is sent for 7 because it equals lockFishId, so the lock moves to 12 anyway. Both tests should be made against what the player last asked for, falling back to the current lock only when no tap is waiting.

So I keep the tapped id, the time of the tap, and one held automatic id. While tapFishId is set, OnEventAutoLockFish stores its fish in heldFishId instead of sending it; a later automatic request simply replaces the earlier one, since only the freshest choice is worth anything. In the example the client now sends only 12, and 15 is forgotten once lockFishId becomes 12. For the change of mind it sends 12 and then 7, so the last request matches the last tap.

The simplest alternative is to drop automatic requests while a tap waits. I don't want that: if 12 dies before the answer, the lock id never became 12, so OnEventFishDie returns at its lockFishId check and battery_unlock_fish is not raised for it. Nothing here would then prompt another automatic choice, and the cannon could stay without a target. Holding the request and sending it when the tap fails closes that hole. Setting lockFishId locally at tap time is the other tempting route, but it would claim a lock the server has not granted, and other code probably reads that field.

A waiting tap has to end somehow. Confirmation is visible as lockFishId equal to tapFishId, so a small Update can watch for it without asking the reply handler to call in here. If one second of unscaled time passes without it, the tap is given up and the held fish is requested. I use unscaled time because a network wait should not stretch with the game's time scale. Confirmation is tested before the timeout, so an answer seen in the same frame as the deadline still counts. One second is a judgement, not a measured figure; an answer later than that can still arrive, and the held request may then override it.

Fish events need care in their order. The new checks in OnEventFishDie belong before the existing early return, because the tapped or held fish is usually not the locked one. The held id is cleared first, so a fish that is gone is never requested, and only then does the death of the tapped fish release whatever is held. If the dead fish is both tapped and locked, the tap is already cleared when battery_unlock_fish is raised, so an automatic request raised in response goes straight out. Switching the skill off and disabling the component both forget the tap and the held id, so neither leaks into the next activation.

One corner remains. Tapping back to 7 while 7 is still lockFishId looks confirmed on the next Update, so protection against automatic requests ends early there, although the request for 7 itself is sent. Telling the two answers apart would need a reply id in the protocol, which I leave alone. SkillManagerSingleMode has its own integer constant called SkillLock, 5101, and compares skillId with it; nothing here touches that.

Tests should pin the sequences: with 7 locked, a tap on 12 then automatic 15 sends only 12; with no answer, 15 follows after one second; if 12 dies first, 15 goes at once; if 15 dies while held, it is never sent. Two taps on 12 within the wait send one request, and a tap on 12 then 7 sends both. With no tap waiting, an automatic request still goes out immediately, including for a fish that is already locked, as it does now.

@@ -3,7 +3,8 @@
  * or fury is on for this seat, hit-tests the tapped point against the fish and asks the server to
  * lock that fish. When the locked fish dies or leaves the screen, cached bullets aimed at it are
  * dropped, the lock id is cleared and battery_unlock_fish is raised; auto_lock_fish requests a
- * lock the same way without a tap.
+ * lock without a tap. A tap the server has not confirmed yet goes first: automatic requests are
+ * held back meanwhile, and the latest one is sent only if the tap comes to nothing.
  */
 using UnityEngine;
 
@@ -12,7 +13,15 @@
     // 锁定/狂暴技能(联网): 技能开着时点中一条鱼就向服务器请求锁定; 服务器回 focus_fish/storm_fish 后炮台跟随(HandlerSkill)
     public class SkillLock : MonoBehaviour
     {
+        // Seconds a tapped fish may wait for the server before the tap is given up.
+        const float TapWaitSeconds = 1f;
+
         TouchListener listener;
+        // Fish the player tapped that is not confirmed as locked yet; 0 when no tap is waiting.
+        int tapFishId;
+        float tapTime;
+        // Latest automatic request held back by a waiting tap; 0 when there is none.
+        int heldFishId;
 
         void OnEnable()
         {
@@ -31,6 +40,7 @@
         }
         void OnDisable()
         {
+            ClearTap();
             TouchEngine.Remove(listener);
             EventCenter.Ignore("set_lock_stat", OnEventSetLock);
             EventCenter.Ignore("set_fury_stat", OnEventSetLock);
@@ -46,9 +56,16 @@
             // The UI touch point is converted to view space before the hit test; an id of 0 or
             // less means no fish was hit.
             int fishId = GameView.inst.GetFishAtPosition(Position.UI2View(ptUI));
-            // Tapping the fish that is already locked sends no request.
-            if (fishId > 0 && fishId != Game.players.me.lockFishId)
-                NetSender.LockFish(fishId);
+            if (fishId <= 0)
+                return;
+            // Tapping the fish the player already asked for sends no request. Without a waiting
+            // tap that is the locked fish; with one, tapping the locked fish takes the tap back.
+            int wantedFishId = tapFishId > 0 ? tapFishId : Game.players.me.lockFishId;
+            if (fishId == wantedFishId)
+                return;
+            tapFishId = fishId;
+            tapTime = Time.unscaledTime;
+            NetSender.LockFish(fishId);
         }
         void OnEventSetLock(params object[] arr)
         {
@@ -61,11 +78,20 @@
             if (listener.enable)
                 GameView.inst.SetFishLockMark(Game.players.me.lockFishId, false);
             else
+            {
+                ClearTap();
                 GameView.inst.ClearFishLockMark();
+            }
         }
         void OnEventFishDie(params object[] arr)
         {
             int fishId = (int)arr[0];
+            // A held fish that is gone must not be requested later, so it is forgotten before
+            // the death of the tapped fish releases the held request.
+            if (fishId == heldFishId)
+                heldFishId = 0;
+            if (fishId == tapFishId)
+                GiveUpTap();
             // Fish events can arrive when the player data is not set, and only the fish this
             // player has locked matters.
             if (Game.players == null || Game.players.me == null || fishId != Game.players.me.lockFishId)
@@ -80,8 +106,35 @@
         {
             int fishId = (int)arr[0];
             // Requests are sent only while lock or fury is on and the id is positive.
-            if (fishId > 0 && (Game.play.isSkillLock || Game.play.isSkillFury))
+            if (fishId <= 0 || !(Game.play.isSkillLock || Game.play.isSkillFury))
+                return;
+            // The player's own choice goes first while it is waiting for the server.
+            if (tapFishId > 0)
+                heldFishId = fishId;
+            else
                 NetSender.LockFish(fishId);
+        }
+        void Update()
+        {
+            if (tapFishId == 0 || Game.players == null || Game.players.me == null)
+                return;
+            // Once the tapped fish is locked, the held automatic request is no longer wanted.
+            if (Game.players.me.lockFishId == tapFishId)
+                ClearTap();
+            else if (Time.unscaledTime - tapTime >= TapWaitSeconds)
+                GiveUpTap();
+        }
+        void ClearTap()
+        {
+            tapFishId = 0;
+            heldFishId = 0;
+        }
+        // Ends a tap that came to nothing and lets the held automatic request through.
+        void GiveUpTap()
+        {
+            int fishId = heldFishId;
+            ClearTap();
+            OnEventAutoLockFish(fishId);
         }
     }
 }
